When the assembly's description or product is missing or blank, the program loses its name where it matters. The main window caption starts with the version text, the capture file is called just ".txt", and thread names start with a dot. A title made only of white space is also shown as it is.

A blank value, meaning null, empty or only white space, should count as missing. A missing title or product should give the assembly's file name without extension, and a missing description should give the title. Filled-in metadata must read exactly as it does today.

AssemblyDescription and AssemblyProduct share one pattern: if GetCustomAttributes finds nothing, they return an empty string, and otherwise they return whatever text the first attribute carries. An attribute that is present but blank therefore passes straight through. That case is the likelier one in practice, because project templates commonly generate an AssemblyDescription attribute with an empty string in it. Both routes hand the caller text that names nothing.

An empty string would be harmless in a label, but these two values are used as parts of longer texts. The main window caption is AssemblyDescription, then an optional " [x64]", then " v." and the version. The default capture file name is AssemblyProduct with its spaces removed plus ".txt", and the live diagnostics file appends "_LiveDiags.txt" in the same way. The TCP send threads are named AssemblyProduct plus ".TCPSendThread" or ".TCPCryptoSendThread". Each of these expects a name in front and has no check of its own.

AssemblyTitle already has the right idea, since it falls back to the file name of the executing assembly. Its condition is too narrow, though: it compares Title only with "". A title of three spaces is not equal to "", so it is returned and captions begin with blanks. A null title is not equal to "" either, so null comes back from a property that is meant to fall back. Replacing the comparison with string.IsNullOrWhiteSpace covers all three cases.

The cause sits in these properties, so I fix it here and not at the callers. If each caller tested for a blank value, the same decision would be repeated in several forms and could easily come out differently in two of them. Callers also keep the same property names and types, so none of them has to change.

The two fallbacks should not be the same. The description is display text, so the title is its natural substitute, and AssemblyTitle always ends in the file name if the title is blank too. The product goes into file names, and a title may contain characters that a file name cannot hold. With a blank product and the title "Device I/O Manager", falling back to the title would make the capture name "DeviceI/OManager.txt", where the slash acts as a directory separator. The assembly's own file name cannot contain a slash, so the product falls back to that directly and skips the title even when one is set.

Title and product then need the same file name, so I move that expression into a small private property, AssemblyFileName, and let both return it. The expression itself stays as it is: Path.GetFileNameWithoutExtension applied to CodeBase. CodeBase is a URL and not a plain path, but the last segment is what the title fallback relies on today. Changing its source is a separate question that this problem does not raise.

Take an assembly in DeviceMan.exe with the title "Device Manager" and with both description and product set to "", running as a 64-bit process at version 2.1.0. Under the present lines AssemblyDescription gives "" and the caption becomes " [x64] v.2.1.0", while AssemblyProduct gives "" and the capture file is ".txt". Under the new lines the description gives "Device Manager", so the caption is "Device Manager [x64] v.2.1.0". The product gives "DeviceMan", so the capture file is "DeviceMan.txt". If the title is only spaces as well, AssemblyTitle today returns those spaces, and afterwards both title and description give "DeviceMan".

A null product is worse than an empty one today, because the present code returns null and the caller's Replace then throws a NullReferenceException. With the blank check, null takes the same route as an empty string. Text that is not blank is returned untouched. In particular I do not trim it, because a description with a trailing space is still a description, and cutting it would alter output that works today. Copyright and company keep their present behaviour: a blank there is probably just an empty line in an about box, and a program name in that place would be false information.

The comment at the top says that a missing attribute yields an empty string, which would no longer hold for description and product, so it has to state the new rules and limit the empty string to copyright and company. The summary on AssemblyTitle speaks of a non-empty title and should say what blank means. Description and product have no summary, and since their fallbacks differ on purpose, each should get one that gives the reason. Otherwise someone may later align the two.

A test should pin down that filled-in title, description and product come back character for character. It should then cover a missing attribute, null, "" and white space for each of the three, and one case where the title contains a slash and the product is blank, which must give the file name. Because the properties read the executing assembly, these cases probably need small assemblies built with different attributes. The fallback order can also be checked by hand by blanking the attributes and looking at the caption and the capture file name.

@@ -1,7 +1,8 @@
 /*
  * Exposes metadata of the executing assembly for display, with each property reading the
- * attributes again on every access. A missing attribute yields an empty string, and an empty or
- * missing title falls back to the assembly's file name.
+ * attributes again on every access. A missing or blank title or product falls back to the
+ * assembly's file name, and a missing or blank description falls back to the title. A missing
+ * copyright or company yields an empty string.
  */
 using System;
 using System.Reflection;
@@ -15,18 +16,28 @@
     public const string InstallationURL = "https://downloads.example/software/DeviceManagerX64/DeviceManager.html";
 
     /// <summary>
-    /// Uses the first AssemblyTitleAttribute if its title is non-empty; otherwise it returns the
-    /// file name from CodeBase without its extension.
+    /// Uses the first AssemblyTitleAttribute if its title is not blank (null, empty or only white
+    /// space); otherwise it returns the assembly's file name without its extension.
     /// </summary>
     public static string AssemblyTitle {
       get {
         object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
         if (attributes.Length > 0) {
           AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-          if (titleAttribute.Title != "") {
+          if (!string.IsNullOrWhiteSpace(titleAttribute.Title)) {
             return titleAttribute.Title;
           }
         }
+        return AssemblyFileName;
+      }
+    }
+
+    /// <summary>
+    /// The file name from CodeBase without its extension; the last resort when the metadata does
+    /// not name the program.
+    /// </summary>
+    private static string AssemblyFileName {
+      get {
         return Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
       }
     }
@@ -40,23 +51,38 @@
       }
     }
 
+    /// <summary>
+    /// Uses the first AssemblyDescriptionAttribute if its description is not blank; otherwise it
+    /// returns AssemblyTitle, because window captions and messages start with this text.
+    /// </summary>
     public static string AssemblyDescription {
       get {
         object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-        if (attributes.Length == 0) {
-          return "";
+        if (attributes.Length > 0) {
+          AssemblyDescriptionAttribute descriptionAttribute = (AssemblyDescriptionAttribute)attributes[0];
+          if (!string.IsNullOrWhiteSpace(descriptionAttribute.Description)) {
+            return descriptionAttribute.Description;
+          }
         }
-        return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+        return AssemblyTitle;
       }
     }
 
+    /// <summary>
+    /// Uses the first AssemblyProductAttribute if its product is not blank; otherwise it returns
+    /// the assembly's file name. The title is not used here, because callers build file names from
+    /// the product and a title may contain characters that a file name cannot hold.
+    /// </summary>
     public static string AssemblyProduct {
       get {
         object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-        if (attributes.Length == 0) {
-          return "";
+        if (attributes.Length > 0) {
+          AssemblyProductAttribute productAttribute = (AssemblyProductAttribute)attributes[0];
+          if (!string.IsNullOrWhiteSpace(productAttribute.Product)) {
+            return productAttribute.Product;
+          }
         }
-        return ((AssemblyProductAttribute)attributes[0]).Product;
+        return AssemblyFileName;
       }
     }
 
